Loading an animated GIF in GifKeyFramesGenerator does far more work per frame than it needs. While walking the frames, it asks the image again for its frame count, its property ids and all of its properties just to read one four-byte delay, and each frame's JPEG stream grows from empty. All of this happens in the constructor, so long animations hold up whoever opens them. Make the per-frame cost little more than selecting and encoding the frame. Frame order, time windows, image contents, the default delay and the handling of broken or delay-less files must stay as they are.

The work sits in InitKeyFramesByGif, which the constructor of GifKeyFramesGenerator runs to the end before anyone gets an object back. The clock controller and the image view both construct the generator directly, so whatever the loop costs is paid up front. That makes the frame loop the hot path here, and its cost grows with the number of frames.

Looking at what one iteration does, very little of it depends on the frame. The loop condition calls gif.GetFrameCount(dimension) each time. The inner loop reads gif.PropertyIdList for its length and again for every id it compares, and these are not plain fields: each read asks the imaging library for the list and builds a new array. When 0x5100 turns up, gif.PropertyItems fetches every property of the image, values included, and the code keeps one of them.

The waste is worse than it first looks because the value behind 0x5100 is itself a table for the whole animation, with four bytes per frame and frame i starting at i * 4. So a GIF with 200 frames has its 800-byte table fetched 200 times, along with every other property, to pick four bytes from it each time. Reading that table once before the loop removes the repetition altogether, and the loop then only indexes into it.

For the single read I prefer GetPropertyItem over PropertyItems, since it brings back just the property I ask for. It throws when the id is absent, though, and absence is a normal case today: the inner loop simply finds nothing and the frame adds no KeyFrame. So I look the id up in PropertyIdList first and return null if it is missing. One read of the id list and one of the property is all that remains.

There is one assumption in this that deserves a check. The present code reads the property after SelectActiveFrame, so in principle it could see a different table for each frame. The offset arithmetic only makes sense if the table covers all frames, and for GIFs the library documents this property as the delay of each frame, so the table is probably identical whichever frame is active. A test with a GIF whose frames have distinct delays would confirm it.

When the table is null I treat the frame count as zero. Today such an image still has every frame selected, which means decoding work whose result is thrown away. With a count of zero the loop body never runs, the list stays empty and allTime is still 0 when the total is computed, so the outcome is the same without the pointless walk.

It is tempting to go further and turn the table into an array of delays before the loop starts. I decide against that because of truncated tables. Suppose three frames but only eight bytes: now frames 0 and 1 are added, frame 2 fails on index 8, and the catch keeps the two frames already read. Decoding everything in advance would fail before any frame is added and lose those two. So the delay is still decoded inside the loop, one frame at a time.

The decoding itself can drop the temporary four-byte array, because BitConverter.ToInt32 accepts a start offset. The exception for a short table changes type, from an index error to an argument error, but the handler catches Exception, so nobody outside sees the difference. I want the comment in that handler to mention the short table, since keeping the earlier frames is a property of the loop that a later reader could easily break.

Concrete values make the equivalence easy to see. Take a two-frame table of 10,0,0,0,5,0,0,0 on a little-endian machine. The present lines copy bytes 0 to 3, get 10 and a delay of 100, then copy bytes 4 to 7, get 5 and a delay of 50. The windows are 0 to 100 and 100 to 150. The new lines read at offsets 0 and 4 and get the same 10 and 5, hence the same windows and the same final allTime of 150. A stored 0 still gives 0 and falls into the frameDelay <= 0 branch, which makes it 100.

The other per-frame cost is the encoding. The pixels of each frame have to be compressed, and I leave that alone, but two things around it are avoidable. Saving with ImageFormat.Jpeg makes the library find the matching encoder on every call, so I look it up once by its format id and pass it to the overload that takes an ImageCodecInfo. With null encoder parameters that overload uses the same defaults, so the JPEG bytes should be unchanged; a test should compare them.

The second is the MemoryStream. A fresh one starts with no capacity and grows by allocating a larger array and copying, and the spare room at the end stays allocated for as long as the KeyFrame lives. For a 60,000-byte frame written in small pieces, doubling from 256 ends at 65,536 bytes after several discarded arrays. Encoding all frames into one shared buffer means growth happens only until the largest frame has been seen; each frame then gets a stream created with exactly its length, here 60,000, and one copy.

I consider handing out new MemoryStream(buffer.ToArray()) instead, which is shorter. A stream wrapped around an array cannot grow and does not expose its buffer, so it would behave differently from today's for anyone who relies on that. Creating it by capacity and using WriteTo keeps an ordinary expandable stream. Each KeyFrame must also own its stream, because the controller seeks ImageStream back to the beginning when it shows a frame; sharing the encode buffer itself would leave every frame showing the last image. The position goes back to 0 before the stream is returned, as now.

Resetting the shared buffer needs care. SetLength(0) before each save drops the previous frame's content and pulls the position back to the start while keeping the capacity. With only the position pulled back, a small frame after a large one would carry the tail of the large one. Not reusing buffers at all and decoding lazily would be another route, but the image is disposed in the finally block, so the frames have to be encoded before then, and that is a much larger change than this needs.

Tests should pin the visible results rather than the speed. A GIF with unequal delays should give consecutive windows and a TotoalDuration equal to the last stop time; one with a zero delay should give a 100 ms window; an image without the delay property should give no frames. For the streams, a large frame followed by a small one should yield two separate streams, each at position 0, each decoding on its own, with lengths equal to what a direct JPEG save of that frame produces.

@@ -2,9 +2,9 @@
  * Describes timed animation frames and builds them from a GIF image. KeyFrame holds an index, an
  * optional resource path or image stream, and a display window in milliseconds; KeyFrameOfGif
  * holds the same data without a path. GifKeyFramesGenerator opens the GIF once in its constructor.
- * For each frame where the property with id 0x5100 is found, it makes a JPEG stream and a KeyFrame
- * that starts where the previous one ended. It then exposes the list, the total duration and a
- * repeat count for the clock controller to read.
+ * It reads the property with id 0x5100 once and, when the image has it, makes a JPEG stream and a
+ * KeyFrame for each frame, each starting where the previous one ended. It then exposes the list,
+ * the total duration and a repeat count for the clock controller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,12 @@
         private List<KeyFrame> _keyFrames = new List<KeyFrame>();
         private TimeSpan _TotalDuration = TimeSpan.Zero;
 
+        /// <summary>
+        /// Id of the image property that holds the delays of all frames, in units of 10 ms.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+        private const int BytesPerDelay = 4;
+
         public GifKeyFramesGenerator(string gifFilePath)
         {
             this.InitKeyFramesByGif(gifFilePath);
@@ -187,6 +193,21 @@
         /// is stopped.
         /// </summary>
         public uint RepeateCount { get { return uint.MaxValue; } }
+
+        /// <summary>
+        /// Returns the raw delays of all frames, four bytes per frame, or null when the image has
+        /// no such property. Only this one property is fetched from the image.
+        /// </summary>
+        private static byte[] ReadFrameDelayTable(Image gif)
+        {
+            // GetPropertyItem throws for an id the image does not have, so the id is checked first.
+            if (Array.IndexOf(gif.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return null;
+            }
+            return gif.GetPropertyItem(FrameDelayPropertyId).Value;
+        }
+
         /// <summary>
         /// 根据gif文件获取关键帧
         /// </summary>
@@ -202,37 +223,28 @@
                 // Frames are walked along the first frame dimension the image reports.
                 var dimension = new FrameDimension(gif.FrameDimensionsList[0]);
 
-                for (int i = 0; i < gif.GetFrameCount(dimension); i++)
+                byte[] delayTable = ReadFrameDelayTable(gif);
+                // Without delays no KeyFrame is made, so no frame needs to be selected.
+                int frameCount = delayTable == null ? 0 : gif.GetFrameCount(dimension);
+                ImageCodecInfo jpegEncoder = FindJpegEncoder();
+                // Shared by all frames, so it stops growing once the largest frame has fitted.
+                var encodeBuffer = new MemoryStream();
+
+                for (int i = 0; i < frameCount; i++)
                 {
                     gif.SelectActiveFrame(dimension, i);
-                    // Looks for the property with id 0x5100; its value holds four bytes per frame,
-                    // and frame i's bytes start at offset i*4.
-                    for (int j = 0; j < gif.PropertyIdList.Length; j++)
+                    // Example on a little-endian machine: bytes 10,0,0,0 read as 10, and
+                    // 10 times 10 is 100, so the frame lasts 100 ms.
+                    int frameDelay = BitConverter.ToInt32(delayTable, i * BytesPerDelay) * 10;
+
+                    if (frameDelay <= 0)//如果frameDelay的值有问题，就给一个默认值。
                     {
-                        if ((int)gif.PropertyIdList.GetValue(j) == 0x5100)
-                        {
-                            var childItem = (PropertyItem)gif.PropertyItems.GetValue(j);
-                            // Example on a little-endian machine: bytes 10,0,0,0 read as 10, and
-                            // 10 times 10 is 100, so the frame lasts 100 ms.
-                            int frameDelay = BitConverter.ToInt32(new byte[] { childItem.Value[i * 4], childItem.Value[1 + i * 4], childItem.Value[2 + i * 4], childItem.Value[3 + i * 4] }, 0) * 10;
-
-                            if (frameDelay <= 0)//如果frameDelay的值有问题，就给一个默认值。
-                            {
-                                frameDelay = 100;
-                            }
-                            // The selected frame is encoded to JPEG in memory and rewound so
-                            // readers start at its first byte. The stream is kept in the KeyFrame
-                            // and outlives the Image disposed below.
-                            var ms = new MemoryStream();
-                            gif.Save(ms, ImageFormat.Jpeg);
-                            ms.Position = 0;
-                            _keyFrames.Add(new KeyFrame(i, "", allTime, allTime + frameDelay, ms));
-                            allTime += frameDelay;
-                            // Stops scanning properties once the delay is found, so each frame
-                            // adds at most one KeyFrame.
-                            break;
-                        }
+                        frameDelay = 100;
                     }
+                    // The stream is kept in the KeyFrame and outlives the Image disposed below.
+                    Stream frameStream = EncodeActiveFrame(gif, jpegEncoder, encodeBuffer);
+                    _keyFrames.Add(new KeyFrame(i, "", allTime, allTime + frameDelay, frameStream));
+                    allTime += frameDelay;
                 }
 
                 // The total equals the end time of the last frame; for example, delays of 100 and
@@ -242,7 +254,8 @@
             catch (Exception)
             {
                 // Any failure while reading is logged and swallowed. The frames read so far are
-                // kept and the total duration stays zero.
+                // kept and the total duration stays zero. A delay table too short for the frame
+                // count ends up here as well, after the frames that do have a delay.
                 Log.L.info("");
             }
             finally
@@ -255,5 +268,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the JPEG encoder, so that saving a frame does not search for it every time.
+        /// </summary>
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the selected frame and returns it in a stream of its own, sized to fit and
+        /// rewound so readers start at its first byte. Earlier content of buffer is discarded.
+        /// </summary>
+        private static Stream EncodeActiveFrame(Image gif, ImageCodecInfo encoder, MemoryStream buffer)
+        {
+            buffer.SetLength(0);
+            gif.Save(buffer, encoder, null);
+
+            var ms = new MemoryStream((int)buffer.Length);
+            buffer.WriteTo(ms);
+            ms.Position = 0;
+            return ms;
+        }
     }
 }
